Coupons can only be clipped one at a time. A screen that wants to offer "clip all" has to loop over its list itself, work out which coupons are already clipped or past their end date, and add up the savings. Give callers a single operation that clips a whole list and reports which coupons were clipped, already clipped, expired or failed, along with the amount gained as a number and as display text. Clipped and already clipped items should end up marked as loaded, the main page savings should refresh once, and being offline should show one message. Clipping a single coupon must behave as it does today.

ActivateOffer takes one OffersItem, picks one of three service calls from what the coupon carries, and on a non-null response stores a clipped-savings record and bumps the totals. There is nothing for a list. A caller that wants to clip everything on a page has to write the loop itself and also decide what belongs in it.

That decision is the awkward part. ActivateOffer checks neither whether a coupon is already clipped nor whether it has ended. Both rules exist here, but only as questions about one ID. CheckItemExistInWalletAsync reads all clipped records to answer for a single campaign, and CheckCouponIsInvalid goes to the offer service before it compares CouponEndDate with the current time. Asking both for forty coupons means forty full database reads and forty extra service calls before the first clip.

Take a list of three: a coupon with DiscountProductAmount "150" that is not clipped, one that already has a loaded record, and one whose CouponEndDate was yesterday. A plain loop over the present ActivateOffer sends all three to the service. Each one that gets a non-null response is stored and counted, including a coupon that was already counted. With the new operation only the first is sent. The second is reported as already clipped and the third as expired, ClippedAmount is 1.5, and its text is "$1.50".

The batch belongs beside ActivateOffer because the rules live here and the static totals are adjusted here. It should not be a wrapper that calls the public single method repeatedly, since that would build a new service object and look up the wallet ID for every coupon. So I split the work into a private ClipCoupon that receives both. ActivateOffer creates them before the try, as it does now, and hands over. A failure to obtain the wallet ID still reaches its caller rather than being turned into null.

The split also exposes a repetition. The three branches differ only in the service call, and the block that converts, stores, counts and returns is the same each time. With a second entry point depending on that sequence, I want it once, after the branches. Every branch assigns response, so the shared block can follow them. The order stays store first, count second, and an exception in the database write still skips the count and ends in a logged null.

For the two rules I take the smallest shared pieces. GetLoadedCampaignIdsAsync returns the campaign IDs of loaded records as a set. CheckItemExistInWalletAsync becomes a Contains on it, which gives the same answer as the present Any, because both use plain string equality and ignore unloaded records. The batch reads the set once and adds to it as it goes, so a coupon that appears twice in the list is clipped once and then reported as already clipped.

The end-date comparison moves into HasCouponEnded together with its catch, so a date check that throws is still logged and the coupon still counts as valid. CheckCouponIsInvalid keeps its service lookup and its null answer and then uses the same rule. The batch applies the rule to the coupon it was given, which avoids a lookup per item. The cost is that an end date changed on the server since the list loaded is not noticed, but the load call itself can still refuse the coupon.

I considered starting all the clips at once with Task.WhenAll and decided against it. The totals are plain static fields with no locking, and the duplicate check depends on earlier results being known. One at a time is slower, but the outcome is predictable and the result lists keep the caller's order.

Results need more than a count, because a screen probably wants to tell the shopper why something was not clipped. ClipOffersResult therefore holds four lists, and each non-null entry lands in exactly one of them. An item with no Coupon goes to Failed, since there is nothing to send. The home page wraps the result of a lookup directly in an OffersItem, so such an item can probably occur. Null entries are ignored, and a null or empty list gives an empty result.

For an item that is passed to ClipCoupon, Failed means that ClipCoupon returned null. This includes the case where the service accepted the coupon and the local write then threw, which the single method also reports as null today. Separating the two would change what that method tells its callers, so I leave it. Items that are clipped or found already clipped get IsLoaded set to true, so the caller's list matches the wallet without another query.

When there is no connection, calling the service for each coupon is pointless. I check once, still sort out the already clipped and expired items from local data, put the rest in Failed, and show the same offline message InitSavingsBar uses, once at the end. If the connection drops halfway, later clips come back null and join Failed in the same way.

InitSavingsBar already knows how to tell a MainPage root to update its savings. I move those lines into UpdateMainPageSavings and call it from both places, for the batch only when something was clipped. The helper does not catch, so InitSavingsBar still reports a failure through its own handler. The batch does catch and log, because losing the result of completed clips over a display refresh would be worse. A failure in the initial database read does propagate, and at that point nothing has been clipped.

The amount text should look like the bar's, so the formatting in GetDisplaySavingsAmount becomes FormatSavingsAmount and the bar passes its total to it. A total of 0.45 still gives "45.00¢" and 2.5 still gives "$2.50". The batch amount is rounded to two decimals first. Ten coupons of "10" sum to just under 1 in double arithmetic, which would read "100.00¢" unrounded and reads "$1.00" rounded. The bar's unrounded running total keeps that quirk, since its text is not part of this request.

A test should feed in the mixed list above plus a duplicate and an item without a coupon, and pin which list each lands in, the amount and the IsLoaded flags. It should also check that the totals rise once per clipped coupon, that going offline makes no service call, and that a null response for one coupon does not stop the ones after it. For the single method, one case per branch should confirm that the right service call is made and that a non-null response stores a record before the count changes.

@@ -2,8 +2,10 @@
  * Coordinates coupon clipping between the remote offer service, the local wallet and
  * clipped-savings databases, and the savings bar in the UI. The clipped count and clipped amount
  * are static shared state. InitSavingsBar seeds them once per session from the remote wallet
- * through SetClippedItemDetails, and ActivateOffer adjusts them through RefreshClippedItemDetails
- * after each successful clip. ShowSavingsBar and GetDisplaySavingsAmount read them, and amounts
+ * through SetClippedItemDetails, and ActivateOffer and ActivateOffers adjust them through
+ * RefreshClippedItemDetails after each successful clip. ActivateOffers clips a whole list and
+ * reports the outcome of every coupon in a ClipOffersResult.
+ * ShowSavingsBar and GetDisplaySavingsAmount read the totals, and amounts
  * come from GetSavingsAmount, which treats discount fields as cents. The other helpers look up or
  * convert coupons, map category names to images and build the weekly-ad HTML page.
  */
@@ -23,6 +25,45 @@
 
 namespace SELLEZO.Helpers
 {
+    /// <summary>
+    /// Outcome of clipping a list of coupons with SavingsHelper.ActivateOffers. Every non-null
+    /// entry of that list is in exactly one of the four lists, in the order it was given.
+    /// </summary>
+    public class ClipOffersResult
+    {
+        /// <summary>
+        /// Coupons that were loaded into the wallet, stored locally and added to the totals.
+        /// </summary>
+        public List<OffersItem> Clipped { get; } = new List<OffersItem>();
+
+        /// <summary>
+        /// Coupons that had a loaded record before their turn came, including repeats of a coupon
+        /// clipped earlier in the same list.
+        /// </summary>
+        public List<OffersItem> AlreadyClipped { get; } = new List<OffersItem>();
+
+        /// <summary>
+        /// Coupons whose CouponEndDate has passed; they are never sent to the offer service.
+        /// </summary>
+        public List<OffersItem> Expired { get; } = new List<OffersItem>();
+
+        /// <summary>
+        /// Coupons that could not be clipped: no connection, no coupon data, no response from the
+        /// offer service, or an exception that has already been logged.
+        /// </summary>
+        public List<OffersItem> Failed { get; } = new List<OffersItem>();
+
+        /// <summary>
+        /// Savings in dollars gained by the Clipped coupons only, rounded to whole cents.
+        /// </summary>
+        public double ClippedAmount => Math.Round(Clipped.Sum(i => SavingsHelper.GetSavingsAmount(i.Coupon)), 2);
+
+        /// <summary>
+        /// ClippedAmount in the same format as the savings bar, e.g. "$2.50".
+        /// </summary>
+        public string DisplayClippedAmount => SavingsHelper.FormatSavingsAmount(ClippedAmount);
+    }
+
     public static class SavingsHelper
     {
         /// <summary>
@@ -58,10 +99,18 @@
         /// </summary>
         public static async Task<bool> CheckItemExistInWalletAsync(string id)
         {
+            var loadedIds = await GetLoadedCampaignIdsAsync();
+            return loadedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Campaign IDs of all clipped records marked loaded, read once so that a whole list of
+        /// coupons can be checked against them.
+        /// </summary>
+        private static async Task<HashSet<string>> GetLoadedCampaignIdsAsync()
+        {
             var walletItems = await ClippedSavingsModelDatabase.GetAllClippedSavingsAsync();
-            if (walletItems.Any(o => o.CampaignID == id && o.IsLoaded))
-                return true; //already clipped
-            return false;
+            return new HashSet<string>(walletItems.Where(o => o.IsLoaded).Select(o => o.CampaignID));
         }
 
         /// <summary>
@@ -88,10 +137,19 @@
             storeRegisterId = await eagleEyeService.GetOfferById(id);
             if (storeRegisterId == null)
                 return true;
+            return HasCouponEnded(storeRegisterId);
+        }
+
+        /// <summary>
+        /// True when CouponEndDate lies before local DateTime.Now. An exception during the check is
+        /// logged, and the coupon then counts as not ended.
+        /// </summary>
+        private static bool HasCouponEnded(EECoupon coupon)
+        {
             DateTime currentDate = DateTime.Now;
             try
             {
-                if (DateTime.Compare(storeRegisterId.CouponEndDate, currentDate) < 0)
+                if (DateTime.Compare(coupon.CouponEndDate, currentDate) < 0)
                 {
                     return true;
                 }
@@ -185,6 +243,98 @@
         }
 
         /// <summary>
+        /// Clips a single coupon for the current customer; see ClipCoupon for the service call it
+        /// leads to. Returns null when the coupon could not be clipped. It does not check whether
+        /// the coupon is already clipped or expired.
+        /// </summary>
+        public static async Task<EEWalletCoupon> ActivateOffer(OffersItem coupon, string qrCode = null)
+        {
+            var eagleEyeService = new EagleEyeServices();
+            string walletId = CustomerInfoHelper.Instance.GetCustomerWalletId();
+            return await ClipCoupon(eagleEyeService, walletId, coupon, qrCode);
+        }
+
+        /// <summary>
+        /// Clips every coupon of the list that is neither clipped nor expired yet, and reports what
+        /// happened to each one. A coupon that fails does not stop the ones after it. Clipped and
+        /// already clipped items get IsLoaded set to true. Null entries are ignored, and a null list
+        /// gives an empty result.
+        /// </summary>
+        public static async Task<ClipOffersResult> ActivateOffers(IEnumerable<OffersItem> coupons)
+        {
+            var result = new ClipOffersResult();
+            if (coupons == null)
+                return result;
+
+            // Copied up front, so the caller's list may change while the clips are awaited.
+            var items = coupons.Where(c => c != null).ToList();
+            if (!items.Any())
+                return result;
+
+            var loadedIds = await GetLoadedCampaignIdsAsync();
+            bool isOnline = ConnectivityHelper.DoIHaveInternet();
+            var eagleEyeService = new EagleEyeServices();
+            string walletId = CustomerInfoHelper.Instance.GetCustomerWalletId();
+
+            // One at a time: the totals are unguarded static fields, and a repeated coupon is only
+            // recognised once the earlier clip has finished.
+            foreach (var item in items)
+            {
+                if (item.Coupon == null)
+                {
+                    result.Failed.Add(item);
+                    continue;
+                }
+
+                string couponId = item.Coupon.CouponID;
+                if (!string.IsNullOrEmpty(couponId) && loadedIds.Contains(couponId))
+                {
+                    item.IsLoaded = true;
+                    result.AlreadyClipped.Add(item);
+                    continue;
+                }
+
+                if (HasCouponEnded(item.Coupon))
+                {
+                    result.Expired.Add(item);
+                    continue;
+                }
+
+                EEWalletCoupon response = null;
+                if (isOnline)
+                    response = await ClipCoupon(eagleEyeService, walletId, item, null);
+
+                if (response == null)
+                {
+                    result.Failed.Add(item);
+                    continue;
+                }
+
+                item.IsLoaded = true;
+                loadedIds.Add(couponId);
+                result.Clipped.Add(item);
+            }
+
+            if (!isOnline && result.Failed.Any())
+                AppLogging.Toast(TranslateExtension.ProvideValue("InternetOfflineMessage"));
+
+            if (result.Clipped.Any())
+            {
+                try
+                {
+                    UpdateMainPageSavings();
+                }
+                catch (Exception ex)
+                {
+                    // The coupons are clipped by now, so the caller still gets the result.
+                    ErrorHelper.LoggingError(ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Chooses one of three service calls based on what the coupon carries. With both
         /// RecommendationGuid and CatalogueGuid it loads a recommendation; otherwise a non-empty
         /// AccountID reloads that account; otherwise the coupon ID, with the optional qrCode, is
@@ -192,11 +342,9 @@
         /// record and bumping the totals. A null response returns null, and any exception is logged
         /// and also returns null.
         /// </summary>
-        public static async Task<EEWalletCoupon> ActivateOffer(OffersItem coupon, string qrCode = null)
-        {
-            var eagleEyeService = new EagleEyeServices();
+        private static async Task<EEWalletCoupon> ClipCoupon(EagleEyeServices eagleEyeService, string walletId, OffersItem coupon, string qrCode)
+        {
             EEWalletCoupon response;
-            string walletId = CustomerInfoHelper.Instance.GetCustomerWalletId();
             try
             {
                 // Both GUIDs are required; a coupon with only one of them falls through to the
@@ -204,46 +352,26 @@
                 if (!string.IsNullOrEmpty(coupon.Coupon.RecommendationGuid) && !string.IsNullOrEmpty(coupon.Coupon.CatalogueGuid))
                 {
                     response = await eagleEyeService.LoadRecommendation(walletId, coupon.Coupon.RecommendationGuid, coupon.Coupon.CatalogueGuid);
-
-                    if (response != null)
-                    {
-                        var clippedSavings = ClippedSavingsModelConverter.ToClippedSavingsDBModel(coupon.Coupon, coupon.IsForYou);
-                        clippedSavings.AccountID = response.accountId;
-
-                        await ClippedSavingsModelDatabase.AddClippedSavingsItem(clippedSavings);
-                        // Totals change only after the record is stored, so an exception from the
-                        // database write skips the count update.
-                        RefreshClippedItemDetails(coupon.Coupon, WalletItemAction.Add);
-                        return response;
-                    }
                 }
                 else if (!string.IsNullOrEmpty(coupon.Coupon.AccountID))
                 {
                     response = await eagleEyeService.ReLoadWallet(walletId, coupon.Coupon.AccountID);
-                    if (response != null)
-                    {
-                        var clippedSavings = ClippedSavingsModelConverter.ToClippedSavingsDBModel(coupon.Coupon, coupon.IsForYou);
-                        clippedSavings.AccountID = response.accountId;
-
-                        await ClippedSavingsModelDatabase.AddClippedSavingsItem(clippedSavings);
-                        RefreshClippedItemDetails(coupon.Coupon, WalletItemAction.Add);
-                        return response;
-
-                    }
                 }
                 else
                 {
                     response = await eagleEyeService.LoadWallet(walletId, coupon.Coupon.CouponID, qrCode);
-
-                    if (response != null)
-                    {
-                        var clippedSavings = ClippedSavingsModelConverter.ToClippedSavingsDBModel(coupon.Coupon, coupon.IsForYou);
-                        clippedSavings.AccountID = response.accountId;
-
-                        await ClippedSavingsModelDatabase.AddClippedSavingsItem(clippedSavings);
-                        RefreshClippedItemDetails(coupon.Coupon, WalletItemAction.Add);
-                        return response;
-                    }
+                }
+
+                if (response != null)
+                {
+                    var clippedSavings = ClippedSavingsModelConverter.ToClippedSavingsDBModel(coupon.Coupon, coupon.IsForYou);
+                    clippedSavings.AccountID = response.accountId;
+
+                    await ClippedSavingsModelDatabase.AddClippedSavingsItem(clippedSavings);
+                    // Totals change only after the record is stored, so an exception from the
+                    // database write skips the count update.
+                    RefreshClippedItemDetails(coupon.Coupon, WalletItemAction.Add);
+                    return response;
                 }
             }
             catch (Exception ex)
@@ -404,6 +532,19 @@
             return offersItem;
         }
 
+        /// <summary>
+        /// Only a MainPage root is told to update its savings display; any other root page is left
+        /// alone. Exceptions are left to the caller.
+        /// </summary>
+        private static void UpdateMainPageSavings()
+        {
+            if (Application.Current.MainPage != null && Application.Current.MainPage is SELLEZO.Views.MainPage)
+            {
+                SELLEZO.Views.MainPage mainPage = (SELLEZO.Views.MainPage)Application.Current.MainPage;
+                mainPage.UpdateClippedSavings();
+            }
+        }
+
         public async static Task InitSavingsBar()
         {
             if (!IsInitComplete)
@@ -444,13 +585,7 @@
                             await ClippedSavingsModelDatabase.AddMultipleClippedSavingsItem(unloaded);
 
 
-                        // Only a MainPage root is told to update its savings display; any other
-                        // root page is left alone.
-                        if (Application.Current.MainPage != null && Application.Current.MainPage is SELLEZO.Views.MainPage)
-                        {
-                            SELLEZO.Views.MainPage x5MainPage = (SELLEZO.Views.MainPage)Application.Current.MainPage;
-                            x5MainPage.UpdateClippedSavings();
-                        }
+                        UpdateMainPageSavings();
                     }
 
                 }
@@ -538,10 +673,19 @@
         /// </summary>
         public static string GetDisplaySavingsAmount()
         {
-            if (TOTAL_CLIPPED_ITEM_AMOUNT > 0 && TOTAL_CLIPPED_ITEM_AMOUNT < 1)
-                return string.Format("{0:0.00}", TOTAL_CLIPPED_ITEM_AMOUNT * 100) + "¢";
-
-            return "$" + string.Format("{0:0.00}", TOTAL_CLIPPED_ITEM_AMOUNT);
+            return FormatSavingsAmount(TOTAL_CLIPPED_ITEM_AMOUNT);
+        }
+
+        /// <summary>
+        /// Formats an amount in dollars the way the savings bar shows it, so that the result of
+        /// clipping a list reads the same as the running total.
+        /// </summary>
+        public static string FormatSavingsAmount(double amount)
+        {
+            if (amount > 0 && amount < 1)
+                return string.Format("{0:0.00}", amount * 100) + "¢";
+
+            return "$" + string.Format("{0:0.00}", amount);
         }
     }
 }
